A measurement keeps the SQL ids of its layout chips only as one piece of text, so everyone who needs the individual ids has to take that text apart and guess its format. Let a measurement hand out the ids as numbers, in stored order, without changing what is saved.

SqlIdsOfLayoutChips is a plain text property. Several chip ids share that one column, and the comment above the backing field says outright that nothing splits or joins them and that every reader and writer must agree on the format. The class that owns the text therefore gives no help in reading it, and each consumer needs its own parser with its own idea of the separator.

The obvious choice would be to split on a fixed character, but the class never says which one is in use, and picking one could misread measurements that are already saved. I prefer to treat each run of the digits 0 to 9 as one id and ignore whatever lies between the runs. That leaves the property, its mapping and the stored text alone. I make it a method rather than a property, next to GetDevice, which likewise derives its answer from a mapped property. Int64 is probably the right width for a SQL id; that is worth checking against the chip class.

With the text "12;7;305" a caller today gets just that string; the new method gives 12, 7 and 305 in that order, and "12, 7, 305" gives the same list. A measurement whose text is null or empty gives an empty list, so callers can loop over the result directly. Repeated ids stay repeated, because the text may mean them. A minus sign counts as a separator, so "-4" reads as 4; I accept that since row ids are normally positive. A digit run too large for Int64 throws an OverflowException, which is better than silently dropping a chip.

The comment on the field has to change too, since its claim that nothing splits the ids becomes false. Writers still join the ids themselves and must keep at least one non-digit between them. A test should pin down the order, two different separators, a repeated id and the null text.

@@ -7,6 +7,8 @@
 namespace PririVik.Renletia.DataModel
 {
   using System;
+  using System.Collections.Generic;
+  using System.Text.RegularExpressions;
   using PririVik.Renletia.DataModel.Types;
   using PririVik.Renletia.Helper.SQLManagement;
 
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// Several chip ids share one text column, and nothing here splits or joins them, so every
-    /// reader and writer must agree on the format.
+    /// Several chip ids share one text column. Nothing here joins them, so writers must keep at
+    /// least one non-digit between two ids; GetSqlIdsOfLayoutChips reads them back.
     /// </summary>
     private String _sqlIdsOfLayoutChips;
 
@@ -78,6 +80,20 @@
       set { SetFieldValue(ref _sqlIdsOfLayoutChips, value); }
     }
 
+    /// <summary>
+    /// Returns the ids held in SqlIdsOfLayoutChips in stored order. Every run of digits is one id,
+    /// whatever separates the runs. The list is empty when no ids are stored.
+    /// </summary>
+    public List<Int64> GetSqlIdsOfLayoutChips()
+    {
+      List<Int64> ids = new List<Int64>();
+      foreach (Match match in Regex.Matches(SqlIdsOfLayoutChips ?? String.Empty, "[0-9]+"))
+      {
+        ids.Add(Int64.Parse(match.Value));
+      }
+      return ids;
+    }
+
     public tDevice GetDevice()
     {
       // Returns null when no topmost action is set instead of throwing. TopmostAction is read
